The hosting tests only partly cover what a starter goes through. The service-mode test never checks that OnStart actually calls Start on the starters, and nothing exercises the service stop path at all. In console mode the tests count calls but never check that every endpoint is up before any is stopped. Only one spelling of the console switch is tried. Nothing shows that the single-instance guard is released once the first run ends. The named installer's account and start type are also unchecked. These gaps should be covered so that regressions in starting and stopping the host are caught.

Today the starter test double, FakeStarter, only counts its Start and Stop calls. That is enough to say each starter was started and stopped once. It is not enough to say in what order those calls happened across several starters, and order is the property that matters most for a host. The console host is meant to bring every endpoint up, wait for input, and only then take them down. A host that stops one endpoint before starting the next would pass the current counting assertions unchanged.

I want the double to record order without changing how the existing tests use it. The least invasive way is an optional shared list plus a label. When a test hands the same list to several starters, each Start and Stop appends "start <label>" or "stop <label>". When the list is null, which is the default and what every current test does, nothing changes. Comes, Starts, Stops and ServiceName keep their meaning. I keep the null check in the file's explicit if-block style instead of a newer operator.

The console test currently sets up everything inline. It subscribes a counting handler to the static OnInitializationCompleted event, swaps Console.In for a StringReader holding two newlines, captures trace output, and restores both in a finally block. A second console test would have to copy all of that. Copying is risky because forgetting the restore leaks a handler or a fake stdin into other tests. So I pull that body into a private static helper, RunConsole. It takes the starters, runs StartConsole, returns the completion count, and hands back the captured trace text through an out parameter. It reads trace.Text while the capture is still open, as the original did inside its using block. The finally block still restores input and removes the handler.

The existing console test then becomes a call to the helper. It keeps the same starters: the OrderStarter with a null Address first, then a succeeding FakeStarter, then one with Comes = false. It keeps every assertion: the "Press any key to end program" text, exactly one completion, and one Start and one Stop on each fake. Nothing is loosened. The assertions only move out of the try block, which is where the counts were already being checked.

With the helper in place, the new console test uses two succeeding starters that share one journal, labelled "first" and "second". For that input I expect four entries. Two begin with "start " and two with "stop ", and the last start comes before the first stop. I deliberately do not pin the stop order. Stopping in reverse start order would be just as correct, and the current code gives no reason to prefer one order over the other. So the test asserts the count, that each of the four entries is present, and the index relationship from FindLastIndex and FindIndex. The completion count of one is asserted as in the first test.

For service mode, OrderWindowsService already exposes OnStart through Run. ServiceBase has a protected virtual OnStop, and the service base class probably overrides it to stop its starters. I add a matching Halt method that calls OnStop, so a test can drive the stop the service control manager would trigger. This is the natural counterpart to Run and follows the same reason for existing: it avoids the service control manager entirely.

The new stop test gives both starters a journal and makes the second one fail. It runs the service, checks that starting stopped nothing (Stops is 0 on both), then halts and expects Stops to be 1 on both. I assert that the failed starter is also stopped. That mirrors what the console test already proves for console mode, where a starter with Comes = false ends with one Stop. The service base probably stops through the same starter list, but that still has to hold against the real OnStop. If it turns out that only successful starters are stopped in service mode, that is a difference between the two modes worth knowing about. The journal check also confirms that no stop precedes the last start.

The OnStart test gets sharper in two places. After the first Run with starter 0 failing, it already checks that both starters got the versioned name. Now it also checks that both have Starts equal to 1, so a failing starter does not stop the others from being tried. The second Run makes both fail and expects the exception. I also check that Starts is 2 on each afterwards. This pins down that OnStart throws only after trying every starter, which is what the test's name, "fails when none came up", already implies.

The console switch test passes "/CONSOLE" next to "-v" and then "-v" alone. I add a theory over "/console", "/Console" and "/cOnSoLe" that expects exactly ["console"] from a single-element argument array. The lower-case spelling is already relied on by the single-instance test, so that case simply states it directly. I also add a case with an empty argument array that must pick only the service callback. Today that input is untested. Under the new lines it should give ["service"], the same as "-v" alone. The service callback is a plain delegate here, so nothing is actually run as a service.

For the single-instance guard, the existing test proves that a second attempt made while the first is still inside its console callback is refused with a message of a known shape. It does not prove the guard is ever given back. The comment in that test says the refusal happens "while the first instance is still inside its console callback", which implies the guard is released afterwards. So the new test calls InitializeForSingleInstance with "/console" twice in sequence on the same thread, each time incrementing a counter. It uses Record.Exception the same way the existing test does, and expects no exception and a count of 2. If the guard leaked, the second call would be refused and the test would report the exception through the null check.

Tests in one xUnit class run sequentially, so this test cannot race with the refusal test. The static completion event is only touched through the helper, which always unsubscribes, so the new console test cannot be counted by another test either.

The installer test checks LocalSystem and Automatic only for the generic installer. For NamedServiceInstaller it checks the names and that exactly one process installer exists. The overrides there only replace the base name and the description. So I add that its single process installer uses ServiceAccount.LocalSystem and that its service installer's StartType is Automatic. A subclass that renames the service should not silently change how it runs.

Finally, the header comment describes OrderWindowsService as exposing only OnStart through Run, and says one test swaps console input itself. Both statements become false, so I update the header to mention Halt, the shared journal, and the helper that does the swapping and restoring.

@@ -1,10 +1,11 @@
 /*
  * Tests the Windows service hosting base classes with xUnit, using small test doubles. FakeStarter
- * counts its Start and Stop calls and returns whatever success flag a test gives it.
+ * counts its Start and Stop calls, returns whatever success flag a test gives it, and can append
+ * to a journal shared by several starters so tests can check the order of starts and stops.
  * OrderWindowsService hands two of these starters to the service base and exposes its protected
- * OnStart through Run. The two installer subclasses check the installers built from a service type
- * and from an overridden name and description. One test swaps console input and subscribes to a
- * static event, and it restores both in a finally block.
+ * OnStart and OnStop through Run and Halt. The two installer subclasses check the installers built
+ * from a service type and from an overridden name and description. The console tests swap console
+ * input and subscribe to a static event through one helper, which restores both in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         public int Starts, Stops;
 
         /// <summary>
+        /// Optional shared journal. When a test sets it, Start and Stop append an entry with the
+        /// label, so the order of calls across several starters can be checked.
+        /// </summary>
+        public List<string> Journal;
+        public string Label;
+
+        /// <summary>
         /// The service base assigns this, and the OnStart test checks that it receives the
         /// versioned service name.
         /// </summary>
@@ -39,12 +47,20 @@
         public bool Start()
         {
             Starts++;
+            if (Journal != null)
+            {
+                Journal.Add("start " + Label);
+            }
             return Comes;
         }
 
         public void Stop()
         {
             Stops++;
+            if (Journal != null)
+            {
+                Journal.Add("stop " + Label);
+            }
         }
     }
 
@@ -71,6 +87,13 @@
             // Calls the protected OnStart directly with empty arguments, so tests can start the
             // service without the service control manager.
             OnStart(new string[0]);
+        }
+
+        public void Halt()
+        {
+            // Calls the protected OnStop directly, as the service control manager would when the
+            // service is stopped.
+            OnStop();
         }
     }
 
@@ -111,10 +134,71 @@
             Assert.Equal(new[] { "console", "service" }, picked);
         }
 
+        [Theory]
+        [InlineData("/console")]
+        [InlineData("/Console")]
+        [InlineData("/cOnSoLe")]
+        public void ConsoleArgumentSpellingsPickOnlyTheConsoleHandler(string argument)
+        {
+            var picked = new List<string>();
+            NWindowsService.InitializeInstance(new[] { argument }, () => picked.Add("console"), () => picked.Add("service"));
+
+            Assert.Equal(new[] { "console" }, picked);
+        }
+
+        [Fact]
+        public void NoArgumentsPickOnlyTheServiceHandler()
+        {
+            var picked = new List<string>();
+            NWindowsService.InitializeInstance(new string[0], () => picked.Add("console"), () => picked.Add("service"));
+
+            Assert.Equal(new[] { "service" }, picked);
+        }
+
         [Fact]
         public void StartConsoleStartsEveryStarterAndStopsThemOnEnter()
         {
             var starters = new[] { new FakeStarter(), new FakeStarter { Comes = false } };
+            string text;
+            // A starter with no address comes first: its host was never built, and its Stop must
+            // neither throw nor keep the others from stopping.
+            var completed = RunConsole(new INWcfServiceStarter[] { new OrderStarter { Address = null }, starters[0], starters[1] }, out text);
+
+            Assert.Contains("Press any key to end program", text);
+            // Completion is raised once, even though one of the starters reports failure.
+            Assert.Equal(1, completed);
+            Assert.All(starters, s => Assert.Equal(1, s.Starts));
+            Assert.All(starters, s => Assert.Equal(1, s.Stops));
+        }
+
+        [Fact]
+        public void StartConsoleStartsAllStartersBeforeStoppingAny()
+        {
+            var journal = new List<string>();
+            var first = new FakeStarter { Journal = journal, Label = "first" };
+            var second = new FakeStarter { Journal = journal, Label = "second" };
+            string text;
+
+            var completed = RunConsole(new INWcfServiceStarter[] { first, second }, out text);
+
+            Assert.Equal(1, completed);
+            Assert.Equal(4, journal.Count);
+            Assert.Contains("start first", journal);
+            Assert.Contains("start second", journal);
+            Assert.Contains("stop first", journal);
+            Assert.Contains("stop second", journal);
+            // Every start comes before the first stop: the console host keeps all endpoints up
+            // until the input line arrives. The order of the stops is left open.
+            Assert.True(journal.FindLastIndex(e => e.StartsWith("start ")) < journal.FindIndex(e => e.StartsWith("stop ")));
+        }
+
+        /// <summary>
+        /// Runs StartConsole with the given starters while console input holds two empty lines and
+        /// a handler counts completions. Returns the completion count and hands back the captured
+        /// trace text.
+        /// </summary>
+        private static int RunConsole(INWcfServiceStarter[] starters, out string traceText)
+        {
             var completed = 0;
             NWindowsService.InitializationCompleted handler = () => completed++;
             NWindowsService.OnInitializationCompleted += handler;
@@ -126,10 +210,8 @@
             {
                 using (var trace = new TraceCapture())
                 {
-                    // A starter with no address comes first: its host was never built, and its Stop
-                    // must neither throw nor keep the others from stopping.
-                    NWindowsService.StartConsole(new INWcfServiceStarter[] { new OrderStarter { Address = null }, starters[0], starters[1] });
-                    Assert.Contains("Press any key to end program", trace.Text);
+                    NWindowsService.StartConsole(starters);
+                    traceText = trace.Text;
                 }
             }
             finally
@@ -140,10 +222,7 @@
                 NWindowsService.OnInitializationCompleted -= handler;
             }
 
-            // Completion is raised once, even though one of the starters reports failure.
-            Assert.Equal(1, completed);
-            Assert.All(starters, s => Assert.Equal(1, s.Starts));
-            Assert.All(starters, s => Assert.Equal(1, s.Stops));
+            return completed;
         }
 
         [Fact]
@@ -155,6 +234,9 @@
 
             service.Starters[0].Comes = false;
             service.Run();
+            // Both starters are started, and the failing first one does not keep the second from
+            // being tried.
+            Assert.All(service.Starters, s => Assert.Equal(1, s.Starts));
             // Every starter gets a name, including the one that failed, and the name ends with the
             // version suffix.
             Assert.All(service.Starters, s => Assert.Equal("CONTOSO_Order_Service_" + Version, s.ServiceName));
@@ -162,6 +244,30 @@
             service.Starters[1].Comes = false;
             // Once neither starter comes up, OnStart throws.
             Assert.Throws<Exception>(() => service.Run());
+            // Each starter was still tried once more before OnStart gave up.
+            Assert.All(service.Starters, s => Assert.Equal(2, s.Starts));
+        }
+
+        [Fact]
+        public void OnStopStopsEveryStarterTheServiceStarted()
+        {
+            var journal = new List<string>();
+            var service = new OrderWindowsService();
+            service.Starters[0].Journal = journal;
+            service.Starters[0].Label = "first";
+            service.Starters[1].Journal = journal;
+            service.Starters[1].Label = "second";
+            service.Starters[1].Comes = false;
+
+            service.Run();
+            // Starting the service stops nothing.
+            Assert.All(service.Starters, s => Assert.Equal(0, s.Stops));
+
+            service.Halt();
+            // As in console mode, a starter that reported failure is still stopped, so a partly
+            // built host does not outlive the service.
+            Assert.All(service.Starters, s => Assert.Equal(1, s.Stops));
+            Assert.True(journal.FindLastIndex(e => e.StartsWith("start ")) < journal.FindIndex(e => e.StartsWith("stop ")));
         }
 
         [Fact]
@@ -182,6 +288,19 @@
             // Only the shape of the message is checked, because its 36-character hex section
             // changes from run to run.
             Assert.Matches("^SvcHost-1: Service Base: [0-9a-f-]{36} called with ZENMETRA.Platform.Services.Hosting$", refused.Message);
+        }
+
+        [Fact]
+        public void SingleInstanceCanBeTakenAgainOnceTheFirstHasEnded()
+        {
+            var runs = 0;
+            // The guard is held only while the console callback runs, so a second start made after
+            // the first has returned must be accepted and must reach its own console callback.
+            NWindowsService.InitializeForSingleInstance(new[] { "/console" }, () => runs++, () => { });
+            var again = Record.Exception(() => NWindowsService.InitializeForSingleInstance(new[] { "/console" }, () => runs++, () => { }));
+
+            Assert.Null(again);
+            Assert.Equal(2, runs);
         }
 
         [Fact]
@@ -203,6 +322,10 @@
             Assert.Equal("OrderHost", named.ServiceName);
             Assert.Equal("Order host", named.DisplayName);
             Assert.Single(new NamedServiceInstaller().Installers.OfType<ServiceProcessInstaller>());
+            // The overridden names change nothing about how the service runs: the process
+            // installer still uses LocalSystem and the service still starts automatically.
+            Assert.Equal(ServiceAccount.LocalSystem, new NamedServiceInstaller().Installers.OfType<ServiceProcessInstaller>().Single().Account);
+            Assert.Equal(ServiceStartMode.Automatic, named.StartType);
         }
     }
 }
